When a welding procedure is loaded by its id, any pin documents that come back with it are silently thrown away. The only way to get pins is the job pin call, which takes no procedure id, so a caller cannot ask for the pins belonging to one procedure. Callers should be able to choose to receive those pins together with the procedure, or to ask for just the pins of one procedure, in both cases with or without a time stamp. Anyone who does not ask must keep getting exactly what they get today.

Loading by id posts the load parameters, reads the reply as a list of JSON documents and hands that list to ConvertJObjects, which calls Convert on each one. Convert switches on docType. A "WeldingProcedure" document is turned into a WeldingProcedure, while a "wpsPin" document hits a case that simply returns null. ConvertJObjects only yields values that are not null, so the pin disappears without a trace.

That the switch has a case of its own for wpsPin tells me the load reply probably does carry such documents; otherwise they would fall under the rule that any other docType throws. So the data most likely already arrives over the wire, and this class is what discards it. The alternative, LoadJobPins, takes no procedure id and deserializes its own response as a list of wpsPin, so it cannot answer the question of which pins came with a particular procedure.

The obvious one-line fix is to make the wpsPin case always deserialize. I don't want that. LoadWPS returns IEnumerable<Object>, so the compiler would not warn anybody that a second type had started to appear in the sequence. A caller that casts every element to WeldingProcedure, or takes the first element, would break or quietly pick the wrong object. Pins therefore have to be something the caller asks for, and the default has to stay as it is.

I carry the choice as a bool named includePins from LoadWPS through ConvertJObjects to Convert. Each existing public signature stays and passes false to a new overload that has the extra parameter. I prefer that to an optional parameter on the existing methods, because the present signatures remain exactly as they are for code that is already compiled or that passes one of these methods as a delegate. The new LoadWPS overloads do not collide either: one takes a string and a bool, the existing pair takes a string and a DateTime, and a bool does not convert to a DateTime.

Take a reply holding two documents, one with docType "WeldingProcedure" and one with docType "wpsPin". Today LoadWPS("A1") yields a single object, the WeldingProcedure, because the second document becomes null and is skipped. With the new lines LoadWPS("A1") still yields that one object, since false is passed all the way down and the wpsPin case still returns null. LoadWPS("A1", true) yields two objects in reply order, the WeldingProcedure and then the wpsPin.

Some callers want only the pins, and filtering a sequence of Object by type is something they should not each have to write. LoadWPSPins does the load with pins included and keeps the wpsPin elements. For the reply above it gives a list with one pin; for a reply with only a WeldingProcedure it gives an empty list, not null. It does deserialize the procedure and then ignore it, which is a small waste. Filtering the raw documents by docType first would avoid that, but it would also put a second reading of docType next to the switch, and I would rather keep that decision in one place.

Timing of failures needs some thought. ConvertJObjects is lazy, so for LoadWPS an exception from Convert surfaces when the caller enumerates, not when the load is awaited. The old ConvertJObjects signature now returns the sequence of the new iterator, which is equally lazy, so this does not shift for existing callers. In LoadWPSPins I finish with ToList, so that a document that cannot be converted makes the awaited call itself fail. A method that promises typed pins should not hand back a sequence that blows up later in some unrelated loop.

An unexpected docType in the reply still throws, whether or not pins are wanted. That means LoadWPSPins can fail because of a document that is neither a procedure nor a pin. I keep it that way on purpose: the rule is explicit in Convert, and relaxing it for one path would hide documents this class does not understand. Documents with an empty type go on giving null and are dropped in both modes.

The pins are deserialized with doc.ToObject, the same call the WeldingProcedure case uses, whereas LoadJobPins goes through System.Text.Json's JsonSerializer directly. The two routes probably agree on property names, but it still has to be checked that a pin from a load comes out with the same values as one from the job pin call. Using ToObject is still the right choice here, because at that point I hold a document and not a raw string.

The time-stamped load gets the same option, and LoadWPSPins has a stamped form as well, so the choice of pins never forces a caller to give up the stamp. The request is built as before: DocId, plus TimeStamp in the stamped form. Nothing about pins is sent to the server; the option only affects what is done with the reply. The comments need to follow, namely the summary at the top, the remark in the stamped overload that points to its neighbour, and the one in Convert that says wpsPin gives null. As for the rest of the program, the WPS manager view model takes this service and calls FindWPS, which does not go through Convert, and the service is registered as transient, which needs no new setup.

A test can work on Convert and ConvertJObjects alone, without HTTP. It should pin down that a "wpsPin" document gives null from the one-argument Convert and with false, and a wpsPin object with true; that a mixed list gives one element by default and two, in order, when pins are included; and that an unknown docType throws in both modes, only upon enumeration. With a stubbed response, LoadWPSPins should return only the pins, and an empty list when there are none.

@@ -1,6 +1,8 @@
 /*
  * HTTP client for welding procedure specifications. Single loads POST LoadParameters to LoadWPS
- * and convert each returned JSON document by its docType. Search and multi-load POST to their own
+ * and convert each returned JSON document by its docType. The wpsPin documents in such a reply are
+ * dropped unless the caller asks for them, either next to the procedure or on their own.
+ * Search and multi-load POST to their own
  * endpoints and convert the results to WeldingProcedure. Job pins come from a GET whose body is
  * deserialized directly as a list.
  */
@@ -29,18 +31,30 @@
 
     public async Task<IEnumerable<Object>> LoadWPS( string wpsId) 
     {
+        return await LoadWPS(wpsId, false);
+    }
+
+    public async Task<IEnumerable<Object>> LoadWPS(string wpsId, bool includePins)
+    {
+        // includePins is not sent to the server. It only decides whether the wpsPin documents in
+        // the reply are converted or dropped.
         var param = new LoadParameters()
         {
             DocId = wpsId
         };
         var resp = await LoadWPS(param );
         var vals = await resp.ConvertContent<List<JsonDocument>>();
-        return ConvertJObjects( vals );
+        return ConvertJObjects(vals, includePins);
     }
 
     public async Task<IEnumerable<Object>> LoadWPS(string wpsId, DateTime stamp )
     {
-        // Same as the overload above, with a TimeStamp added to the load parameters.
+        return await LoadWPS(wpsId, stamp, false);
+    }
+
+    public async Task<IEnumerable<Object>> LoadWPS(string wpsId, DateTime stamp, bool includePins)
+    {
+        // Same as the overload without a stamp, with a TimeStamp added to the load parameters.
         var param = new LoadParameters()
         {
             DocId = wpsId,
@@ -48,7 +62,7 @@
         };
         var resp = await LoadWPS(param);
         var vals = await resp.ConvertContent<List<JsonDocument>>() ;
-        return ConvertJObjects(vals);
+        return ConvertJObjects(vals, includePins);
     }
 
     public async Task<IEnumerable<wpsPin>> LoadJobPins()
@@ -62,11 +76,16 @@
 
     public IEnumerable<Object> ConvertJObjects(IEnumerable<JsonDocument> docs)
     {
+        return ConvertJObjects(docs, false);
+    }
+
+    public IEnumerable<Object> ConvertJObjects(IEnumerable<JsonDocument> docs, bool includePins)
+    {
         // The method is lazy through yield, so Convert, and any exception it throws, runs only
         // when the caller enumerates the result.
         foreach (var item in docs)
         {
-            var val = Convert(item);
+            var val = Convert(item, includePins);
             if (val is not null)
                 yield return val;
         }
@@ -80,13 +99,21 @@
 
     public object Convert( JsonDocument doc )
     {
-        // WeldingProcedure documents are deserialized. wpsPin and empty types give null, which
-        // ConvertJObjects drops, and any other docType throws.
+        return Convert(doc, false);
+    }
+
+    public object Convert( JsonDocument doc, bool includePins )
+    {
+        // WeldingProcedure documents are deserialized, and so are wpsPin documents when includePins
+        // is set. Without it wpsPin gives null, as empty types always do, and ConvertJObjects drops
+        // the nulls. Any other docType throws.
         switch (doc.docType)
         {
             case "WeldingProcedure":
                 return doc.ToObject<WeldingProcedure>();
             case "wpsPin":
+                if (includePins)
+                    return doc.ToObject<wpsPin>();
                 return null;
             case "":
                 return null;
@@ -100,6 +127,20 @@
         return await PostAsync(LoadWPSConnection, dto);
     }
 
+    public async Task<IEnumerable<wpsPin>> LoadWPSPins(string wpsId)
+    {
+        // ToList runs the lazy conversion here, so a document that cannot be converted fails this
+        // call and not a later enumeration.
+        var docs = await LoadWPS(wpsId, true);
+        return docs.OfType<wpsPin>().ToList();
+    }
+
+    public async Task<IEnumerable<wpsPin>> LoadWPSPins(string wpsId, DateTime stamp)
+    {
+        var docs = await LoadWPS(wpsId, stamp, true);
+        return docs.OfType<wpsPin>().ToList();
+    }
+
     public async Task<IEnumerable<WeldingProcedure>> LoadJobs(IEnumerable<string> wpsIds)
     {
         // The ids are copied into an array before posting, and an empty list still makes the
